When the solver finds that two member accesses match, it always writes the current access's definition list over the other one. If the other access already points at a real definition and the current one still holds only its own ID, that definition is lost. Accesses whose receiver is itself a member access are marked solved on a match, yet their lists never change.

Matching accesses should end up sharing a definition under all three receiver kinds, and an already known definition should win over a self-reference. Accesses that already point at different definitions should keep them.

The job of Solve is to make member accesses that mean the same thing carry the same Definition_Id. At present a match is acted on the moment it is found, and always in one direction: the candidate receives a clone of the current access's list. Nothing asks which of the two lists is the better one, so the direction depends purely on which access happens to be visited.

That matters because an unsolved access is one whose own Id still stands first in its Definition_Id, so its list says nothing beyond "me". A candidate, on the other hand, may already point at some other symbol. Cloning the self-reference over that pointer discards the only useful information in the pair, and nothing in these lines puts it back afterwards.

Take the type-based match with an access of Id 42 holding [42], a candidate of Id 12 holding [3], and another candidate of Id 50 holding [50], all with the same type definition. Today 12 becomes [42] and 50 becomes [42]. The three agree with each other, but the link to 3 is gone. What I want is for 42 and 50 to become [3] while 12 stays as it is.

The branch for member-access receivers has a different gap. It checks that the receivers share a first definition ID and that the two accesses differ in theirs, then sets solved[i] and copies nothing. An access with Id 60 holding [60] and a candidate with Id 75 holding [75] come out exactly as they went in, except that 60 now counts as solved. The new behaviour gives 75 the list [60], or gives both a better list if some other match has one.

That branch also reads the first Instance_Id of both receivers into locals it never uses. The reads are not harmless: an empty Instance_Id list throws there, before solved[i] is set, so a perfectly good match is abandoned. Since the values take no part in the decision, I drop them along with the bare flag assignment.

The obvious small fix is to decide the direction at each match, candidate by candidate. I reject it because the answer then depends on list order. If 50 comes before 12 in the candidate list, 42 hands [42] to 50, then adopts [3] from 12, and 50 is left on [42]. On its own turn 50 no longer holds its own ID, so it looks settled and would not be repaired. The whole group has to be known before anything is written.

So the strategies should only collect their matches, and one shared step should settle the group once the search is over. That step first looks for a match whose list is non-empty and does not start with its own Id, and lets the current access adopt a clone of it, provided the access still holds its own ID. Only then does it hand the access's list to matches that have nothing better. Three strategies with one rule also means the directions cannot drift apart again.

The two method-call cases stop at their first match today. With 50 ahead of 12 that means 42 never sees the candidate that holds [3], so the early exit has to go. The conditions themselves stay exactly as they are, including the Instance_Id comparison in the nested case and the name comparison in both, so what counts as a match does not change, only how many matches one call gathers.

Searching further has a cost in those cases: a later candidate with an empty list can now throw on a [0] read that the early exit used to avoid. If the exception threw away the collected matches, an access that gets a result today could lose it. I therefore settle the group after the catch in Solve rather than inside the try. The exception is logged as before, it ends the search, and whatever was found before it is still used. This also suits the type and name matches, where copies made before a failure survive today.

The early returns inside the try need no special care. They leave the method altogether, and each one that I can judge from these lines comes before anything has been collected, such as the check on solved[i]. Moving the declaration of macc above the try is needed so that the settling step can reach it, and it is always assigned by the time matches holds anything.

Conflicts need a deliberate answer. If 42 matches 12 with [3] and 15 with [8], it adopts [3], the first one found, and 15 keeps [8]. Today both would be flattened to [42]. I prefer leaving two established definitions apart, since the solver has no basis for ranking them. A null or empty candidate list is not a conflict: the type-based match already accepts it, and such a match simply receives the access's list. Every recipient gets its own clone, so no two accesses end up sharing one list object through this step.

In the direct method-call case the copy currently goes through the symbol-table definitions in AllSymbols, while the shared step goes through the Definition of each access. These are probably the same objects, since a definition's SourceGraph leads to the access and the access leads back to its definition, but it deserves a check. I leave the comparisons in that case reading from AllSymbols, so its matching is untouched.

There is one limit I accept. For chained accesses a match depends on the receivers' IDs, which can still change while other symbols are solved. An access that has taken a shared list keeps it even if a match with a better one only qualifies later. Repeating the whole pass until nothing changes would cover that, but it is a larger step with its own termination question, and the present behaviour has the same dependence on order.

Tests should pin down the groups rather than single copies. The group 42, 12 and 50 should end on 3 in either candidate order, for the type-based match and for both method-call cases. Two self-referring accesses should converge on the visited one's ID, including behind a member-access receiver, where nothing moves today. Candidates with [3] and [8] should both keep their lists, and an exception raised by a later candidate should not undo a match found before it.

@@ -4,9 +4,10 @@
  * hands each ID to Solve, which reads and updates that same array. Solve picks one of three
  * strategies based on the kind of the access's receiver: an unknown reference, a method call, or
  * another member access. For a member-access receiver it first recurses into that receiver.
- * Candidates are found by name through GeneralAST.AllSymbolsIDByFirstName, and in the first two
- * strategies a matching candidate's Definition_Id is replaced with a clone of the current access's
- * list. Runtime flags 112 and 116 decide whether either method does any work.
+ * Candidates are found by name through GeneralAST.AllSymbolsIDByFirstName, and the matching ones are
+ * collected first. ShareDefinitionId then settles the group: an access that still holds only its own
+ * ID adopts the list of a match that already points elsewhere, and matches with nothing better get a
+ * clone of the access's list. Runtime flags 112 and 116 decide whether either method does any work.
  */
 namespace Belvelio.JavaParserToDom {
 	using System;
@@ -85,9 +86,13 @@
 			// returns with nothing changed.
 			if (RuntimeGuard.Flags.IsSet(116))
 			{
+				// The strategies only collect matching accesses here; no list is written before
+				// the search is over, so the order of the candidates cannot split a group.
+				System.Collections.ArrayList matches = new System.Collections.ArrayList();
+				Belvelio.Dom.MemberAccess macc = null;
 				// Any exception from here on, such as a failed cast or a [0] read on an empty
-				// list, is logged as Module->Solve. It ends only this call and leaves solved[i] as
-				// it stood at that point.
+				// list, is logged as Module->Solve. It ends only the search; matches collected
+				// before it are still settled after the catch.
 				try
 				{
 				if (solved[i])
@@ -96,7 +101,7 @@
 				}
 				String module;
 				String scope;
-				Belvelio.Dom.MemberAccess macc = (Belvelio.Dom.MemberAccess)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).SourceGraph;
+				macc = (Belvelio.Dom.MemberAccess)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).SourceGraph;
 				// The receiver of the access decides the strategy; a receiver of any other kind
 				// leaves the symbol unsolved.
 				if (macc.Target is Belvelio.Dom.UnknownReference)
@@ -149,20 +154,16 @@
 									try
 									{
 									// When both sides have the same type definition ID, the
-									// candidate takes a clone of this access's Definition_Id
-									// unless its first entry already matches. For example, a
-									// candidate holding [3] under an access holding [7] ends up
-									// with its own separate list [7]. Every outcome of this block
+									// candidate is a match unless its first Definition_Id entry
+									// already equals this access's. Every outcome of this block
 									// moves on to the next candidate.
 									if ((Int32)typeRef.Definition.Definition_Id[0] == (Int32)typeRef2.Definition.Definition_Id[0])
 									{
-										// A null or empty candidate list counts as a mismatch and
-										// is overwritten.
+										// A null or empty candidate list counts as a difference,
+										// so such a candidate is collected as well.
 										if (theMacc.Definition.Definition_Id == null || theMacc.Definition.Definition_Id.Count == 0 || (Int32)macc.Definition.Definition_Id[0] != (Int32)theMacc.Definition.Definition_Id[0])
 										{
-											theMacc.Definition.Definition_Id = (System.Collections.ArrayList)macc.Definition.Definition_Id.Clone();
-											solved[i] = true;
-											continue;
+											matches.Add(theMacc);
 										}
 									}
 									continue;
@@ -195,10 +196,9 @@
 									}
 									else if ((Int32)macc.Definition.Definition_Id[0] != (Int32)theMacc.Definition.Definition_Id[0])
 									{
-										// No break follows, so several candidates can receive the
-										// same ID list in one call.
-										theMacc.Definition.Definition_Id = (System.Collections.ArrayList)macc.Definition.Definition_Id.Clone();
-										solved[i] = true;
+										// No break follows, so one call can collect several
+										// candidates.
+										matches.Add(theMacc);
 									}
 								}
 							}
@@ -257,10 +257,9 @@
 									System.Collections.ArrayList definitionID3 = ((Belvelio.Dom.MemberAccess)((Belvelio.Dom.MethodInvokeExpr)methodInvokeExpr2.Target.Target).Target.Target).Definition.Definition_Id;
 									if (instanceID == instanceID3 && definitionID == definitionID3 && (Int32)macc.Definition.Definition_Id[0] != (Int32)theMacc.Definition.Definition_Id[0] && (Int32)macc.Definition.Instance_Id[0] != (Int32)theMacc.Definition.Instance_Id[0] && theMacc.Definition.Name == macc.Definition.Name)
 									{
-										theMacc.Definition.Definition_Id = (System.Collections.ArrayList)macc.Definition.Definition_Id.Clone();
-										solved[i] = true;
-										// The first matching candidate ends the search.
-										break;
+										// The search goes on, because a later candidate may be
+										// the one that already points at a definition.
+										matches.Add(theMacc);
 									}
 								}
 
@@ -268,16 +267,12 @@
 								{
 									// In the direct case, both receivers' first Definition_Id must
 									// be equal while the symbols' own first IDs differ and their
-									// names match. The copy is read from and written to the
-									// symbol-table definitions in AllSymbols rather than going
-									// through macc.
+									// names match. Here, too, all matches are collected.
 									Belvelio.Dom.MemberAccess memberAccess = (Belvelio.Dom.MemberAccess)methodInvokeExpr1.Target.Target;
 									Belvelio.Dom.MemberAccess memberAccess2 = (Belvelio.Dom.MemberAccess)methodInvokeExpr2.Target.Target;
 									if (memberAccess.Definition.Definition_Id.Count > 0 && memberAccess2.Definition.Definition_Id.Count > 0 && (Int32)memberAccess.Definition.Definition_Id[0] == (Int32)memberAccess2.Definition.Definition_Id[0] && (Int32)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).Definition_Id[0] != (Int32)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[candidateId]).Definition_Id[0] && ((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[candidateId]).Name == ((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).Name)
 									{
-										((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[candidateId]).Definition_Id = (System.Collections.ArrayList)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-										solved[i] = true;
-										break;
+										matches.Add(theMacc);
 									}
 								}
 							}
@@ -306,14 +301,11 @@
 							{
 								Belvelio.Dom.MemberAccess memberAccess = (Belvelio.Dom.MemberAccess)macc.Target;
 								Belvelio.Dom.MemberAccess memberAccess2 = (Belvelio.Dom.MemberAccess)theMacc.Target;
-								// A match only marks this access solved: no Definition_Id is
-								// copied in this branch, and the loop keeps scanning the remaining
-								// candidates.
+								// Two accesses of the same member match when their receivers share
+								// a first Definition_Id while their own first IDs still differ.
 								if (memberAccess.Definition.Definition_Id != null && memberAccess.Definition.Definition_Id.Count > 0 && memberAccess2.Definition.Definition_Id != null && memberAccess2.Definition.Definition_Id.Count > 0 && (Int32)memberAccess.Definition.Definition_Id[0] == (Int32)memberAccess2.Definition.Definition_Id[0] && (Int32)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).Definition_Id[0] != (Int32)((GARVILIO.CSharp.SymbolTable.Definition)global::Belvelio.ParserToDom.GeneralAST.AllSymbols[candidateId]).Definition_Id[0])
 								{
-									Int32 instance_id = (Int32)memberAccess.Definition.Instance_Id[0];
-									Int32 instance_id1 = (Int32)memberAccess2.Definition.Instance_Id[0];
-									solved[i] = true;
+									matches.Add(theMacc);
 								}
 							}
 						}
@@ -321,7 +313,50 @@
 				}
 				}
 				catch (Exception ex) { Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Module + "->" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex); }
-			}
+				if (matches.Count > 0)
+				{
+					ShareDefinitionId(macc, matches);
+					solved[i] = true;
+				}
+			}
+		}
+
+		// Settles one access and the accesses that match it. For example, an access with Id 42
+		// holding [42] and matches holding [3] and their own [50] all end up with [3].
+		private static void ShareDefinitionId(Belvelio.Dom.MemberAccess macc, System.Collections.ArrayList matches)
+		{
+			// The access gives up a self-reference for the first match that points elsewhere.
+			// This comes before any list is handed out, so every recipient gets the final one.
+			if (HoldsOwnId(macc))
+			{
+				foreach (Belvelio.Dom.MemberAccess match in matches)
+				{
+					if (!LacksDefinitionId(match) && !HoldsOwnId(match))
+					{
+						macc.Definition.Definition_Id = (System.Collections.ArrayList)match.Definition.Definition_Id.Clone();
+						break;
+					}
+				}
+			}
+			// A match that already points at another definition keeps it, even when it differs.
+			foreach (Belvelio.Dom.MemberAccess match in matches)
+			{
+				if (LacksDefinitionId(match) || HoldsOwnId(match))
+				{
+					match.Definition.Definition_Id = (System.Collections.ArrayList)macc.Definition.Definition_Id.Clone();
+				}
+			}
+		}
+
+		private static bool LacksDefinitionId(Belvelio.Dom.MemberAccess memberAccess)
+		{
+			return memberAccess.Definition.Definition_Id == null || memberAccess.Definition.Definition_Id.Count == 0;
+		}
+
+		// The same test by which SolveAll leaves an access unsolved: its own Id is the first entry.
+		private static bool HoldsOwnId(Belvelio.Dom.MemberAccess memberAccess)
+		{
+			return !LacksDefinitionId(memberAccess) && memberAccess.Definition.Id == (Int32)memberAccess.Definition.Definition_Id[0];
 		}
 	}
 }
